The recommender statistics search takes its conditions exactly as they arrive, so small slips in the input give an empty report. If the start time is later than the end time, no period can match. A card number, member level or shop id with stray spaces around it does not match the stored value, and a shop list written as "12, 15" loses every shop after the first. Such input should find what the user plainly meant. Blank-only text in the three single conditions should count as empty. Open-ended periods and the shop limit itself must keep working as they do.

RecomSearchDto is where the conditions for the recommender statistics enter the program, and every one of its six properties is a plain auto-property. Whatever the request carries is what the query gets. That is fine for clean input, but these values come from a search form and from a list of ids, and the class makes no attempt to turn them into something the query can match.

The first gap is the period. STime and ETime are independent longs, and nothing relates one to the other. Take STime = 1700000000 and ETime = 1690000000, which is what happens when someone picks the two dates the wrong way round. Today both come back as they were set, so the report service builds a time condition from 1700000000 to 1690000000, and no row can lie in it. The controller also uses both values when each is above zero, probably for the period text of the export, so that text would run backwards as well.

The second gap is spacing. The service compares r.LevelID with MemLevel by equality, having checked only that MemLevel is not blank, so a value of " 3" passes the check and then fails to equal a stored "3" if the column holds text. CardId and ShopId go into filters in the same untouched form. I do not know exactly how those filters compare, but a pasted card number with a leading space is probably no better off there.

The third gap is the most certain one. When dataLimitShopIdList is not empty, the service filters with FIND_IN_SET over it. MySQL splits that string on commas only and keeps any spaces as part of the entry. With "12, 15" the entries are "12" and " 15", so shop 12 is found and shop 15 silently drops out. The report does not even look wrong, it is just short, which makes this worse than an empty page.

All of this can be settled in the class that holds the conditions. The alternative is to clean the values in the controller and again in the service, but both read the same object, and if only one of them cleaned it, the period text and the rows could disagree. Keeping it on the properties means every reader sees the same condition, and the property names and types stay as they are.

For the period, the ordering has to happen on reading. If the STime setter swapped the two as soon as it saw a larger value, the result would depend on which property was filled first, and a mapper gives no promise about that. So the setters store the raw numbers in _sTime and _eTime, and the getters decide through IsTimeReversed. With the values above, STime now reads 1690000000 and ETime reads 1700000000, whichever was set first.

Zero needs care, because the controller treats a value above zero as given and has separate branches for only a start or only an end. A start of 1700000000 with an end of 0 is an open period, not a reversed one. IsTimeReversed therefore demands that _eTime is above zero and that _sTime is strictly greater than it. Only a start, only an end, neither, and two equal times all read back as they were set.

The one cost of ordering on reading is that the two properties are no longer fully independent. Code that reads ETime from a reversed pair, adjusts it and writes it back would write the later time over the earlier one. The places I know of only read these properties, so I accept that, but it is worth a search for assignments before this goes in.

For the three single text conditions a trim in the setter is enough. " 10086 " in CardId becomes "10086", null stays null, and a space inside the value is left alone because I cannot tell whether it belongs there. A value made only of spaces becomes an empty string. For MemLevel that changes nothing, since the service already skips blanks; for CardId and ShopId it probably turns a condition that matched nothing into no condition, which is what a blank field means to the person who left it.

The shop list must not follow that last rule. An empty dataLimitShopIdList sends the service down the other branch, where only ShopId is applied, so turning a blank-only list into an empty one would lift the limit instead of tidying it. CleanShopIdList hands back null, empty and blank-only input unchanged for this reason. Anything else is split on commas, each entry is trimmed, and the entries are joined again.

Working through the list: "12, 15" becomes "12,15", and both shops are found. "12,15" comes out identical, so lists that are already right behave as before. A list such as " , " becomes "," and is still not empty, so the limited branch is still taken. I do not drop empty entries or remove duplicates, because neither keeps a shop from being found and the method should do no more than its name says. The only new dependency is System.Linq for the Select call, which needs its using line.

A test should pin the reversed pair with the setters called in both orders, the pair with one end at 0, and the pair of equal times. For the text conditions it should cover surrounding spaces, blank-only text and null. For the shop list it should cover "12, 15", an already clean list, and above all a blank-only string that comes back unchanged, since that is the case a later tidy-up would be most tempted to simplify away. All of these need only the class itself, with no database behind them.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO.Order
 {
@@ -7,35 +8,91 @@
     /// </summary>
     public class RecomSearchDto
     {
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public long STime { get; set; }
+        private long _sTime;
+        private long _eTime;
+        private string _cardId;
+        private string _memLevel;
+        private string _shopId;
+        private string _dataLimitShopIdList;
 
         /// <summary>
-        /// 结束时间
+        /// 开始时间（起止时间颠倒时，取较早的时间）
         /// </summary>
-        public long ETime { get; set; }
+        public long STime
+        {
+            get { return IsTimeReversed() ? _eTime : _sTime; }
+            set { _sTime = value; }
+        }
+
+        /// <summary>
+        /// 结束时间（起止时间颠倒时，取较晚的时间）
+        /// </summary>
+        public long ETime
+        {
+            get { return IsTimeReversed() ? _sTime : _eTime; }
+            set { _eTime = value; }
+        }
 
         /// <summary>
         /// 会员卡号
         /// </summary>
-        public string CardId { get; set; }
+        /// <remarks>去除首尾空白</remarks>
+        public string CardId
+        {
+            get { return _cardId; }
+            set { _cardId = value?.Trim(); }
+        }
 
         /// <summary>
         /// 会员等级
         /// </summary>
-        public string MemLevel { get; set; }
+        /// <remarks>去除首尾空白</remarks>
+        public string MemLevel
+        {
+            get { return _memLevel; }
+            set { _memLevel = value?.Trim(); }
+        }
 
         /// <summary>
         /// 门店ID
         /// </summary>
-        public string ShopId { get; set; }
+        /// <remarks>去除首尾空白</remarks>
+        public string ShopId
+        {
+            get { return _shopId; }
+            set { _shopId = value?.Trim(); }
+        }
 
         /// <summary>
-        /// 多个门店id
+        /// 多个门店id（逗号分隔，去除每个id首尾空白）
         /// </summary>
-        public string dataLimitShopIdList { get; set; }
+        public string dataLimitShopIdList
+        {
+            get { return _dataLimitShopIdList; }
+            set { _dataLimitShopIdList = CleanShopIdList(value); }
+        }
+
+        /// <summary>
+        /// 起止时间是否颠倒（结束时间未填时不算颠倒）
+        /// </summary>
+        private bool IsTimeReversed()
+        {
+            return _eTime > 0 && _sTime > _eTime;
+        }
+
+        /// <summary>
+        /// 去除每个门店id的首尾空白，否则FIND_IN_SET匹配不到
+        /// </summary>
+        private static string CleanShopIdList(string value)
+        {
+            // 全空白时原样返回，不能变成空字符串，否则门店限制会失效
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return string.Join(",", value.Split(',').Select(id => id.Trim()));
+        }
     }
 
     /// <summary>
